The dose conversion command misleads the user in several cases. With zero bottles to disgorge it does nothing and says nothing, although a message exists for that situation. With bottles but no volume, it opens the window on a content of zero per bottle. It also overwrites the dose when the addition type is "none", where the dose is read-only, and it puts the form into edit mode even when the dose comes back unchanged. Report an empty lot instead of opening the window, and take the converted dose back only when it may be entered and really differs.

The command first loads the degorgement parameters and merges that result. It then tests that Module is not null and that the result is a success, and only inside that branch does it ask whether NbBouteilles differs from zero. The error for an empty lot sits in the else part of the outer test. With valid parameters and zero bottles, the outer condition holds, the inner one fails, and control falls through to CheckBusinessResult with nothing to report.

So the message LotADegorgerCalculConversion can only appear when loading the parameters has failed, which is the one case where it matters least. The comment next to it says the lot is empty and the calculation impossible, so the intent is clear; it is the nesting of the tests that defeats it. The emptiness test has to come first and stand on its own.

The Module test does not help either. Module is dereferenced on the line that fetches the parameters, so a null would already have thrown by the time it is compared. I drop that comparison, because keeping it would suggest a protection that does not exist.

The second gap is the volume. Centilisation is VolumeADegorge divided by NbBouteilles. When VolumeADegorge is null the division gives null, and Convert.ToDouble turns that into 0. A volume of zero gives 0 as well. The window then opens on a bottle with no content, and a conversion based on that is probably meaningless. A lot without volume is as empty for this purpose as a lot without bottles, and the existing message fits both.

The price calculation already has this notion of a usable lot: it requires NbBouteilles to be non-zero and VolumeADegorge to be neither null nor zero. I would rather state that once than write a second version in the command and let the two drift apart. EstLotADegorgerVide is the exact negation of those three comparisons, so the price condition becomes the two PMPA tests followed by its negation. CalculerPrixDeRevient is called when the volumes and other inputs change, so its outcome must not move, and it does not: the same inputs satisfy the condition before and after.

The third gap concerns the right to enter a dose. DoseRightType makes the dose read-only when TypeAddition is AucuneAddition, but the command assigns Dose whatever the type is. The window thus becomes a way round the restriction the form applies. I put the rule in EstDoseModifiable, have DoseRightType derive from it, and consult it before writing. DoseRightType keeps its result for every addition type, since it only negates the same comparison, and its dependency on TypeAddition stays declared.

For that type I considered not opening the window at all. I have no existing message that explains such a refusal, and a command that silently does nothing is exactly the fault being corrected for the empty lot. The window is also useful as a plain converter. So it still opens, and the returned value is ignored. The cost is that a user may type a dose there and see it not carried over; a dedicated message could come later, but it would need new resources outside this class.

The fourth point is the edit state. After the window closes, the command calls BeginEdit if the view is not already editing, then assigns Dose, even if the user only looked. That leaves the form in edit mode for no reason. Comparing the returned value with the current dose before touching anything avoids it. I compare as decimal, since that is the form in which the value is assigned. A dose with an ordinary number of digits goes to double and back to decimal without changing value, so an untouched dose compares equal.

There is a comment saying that the dose is assigned if the result is ok, but nothing in the code inspects such a result. I do not invent a notion of cancellation, because whether ConversionDoseUI or the form proxy exposes one still has to be checked. If cancelling leaves DoseParBouteille as it was, the comparison covers it; if it does not, the behaviour is the same as today.

Take a lot of 600 bottles, a volume of 450, a dose of 8 and a liqueur addition. Today Centilisation is 0.75, and closing the window without changing anything opens an edit and assigns 8 again. Afterwards Centilisation is still 0.75, but the view is left alone. If the user converts to 10, both versions open an edit when needed and set Dose to 10. With the same lot and AucuneAddition, today the 10 overwrites the 8; afterwards the dose stays at 8.

Now take zero bottles with parameters that load correctly. Today there is no window and no message. Afterwards the error is added on Produit and CheckBusinessResult reports it. With 600 bottles and a null volume, today the window opens with Centilisation at 0; afterwards the same error is reported and the window stays closed. If the parameters fail to load and there are no bottles, both messages are still collected, with the parameter one merged first, as now. If the parameters fail on a lot that has bottles and volume, only their own error is reported, again as now.

I move the write-back into its own method, AffecterDoseConvertie, rather than leaving it in the static handler. It works only on the state of the view, and as an instance method it reads as a short series of reasons not to write, followed by the write. The creation of the ConversionDoseUI stays in the handler, because it needs the parameter result obtained there. I also keep the order in which its properties are set, with DoseParBouteille after the parameters and the content, in case its setter relies on them.

The new members are all private, so nothing changes in what the rest of the program can call. The command property keeps its name and type, and so does DoseRightType. What a user notices is limited to four things: the message on an empty lot, the same message on a lot without volume, the dose left untouched when there is no addition, and no edit opened for an unchanged dose.

Tests should pin the error for zero bottles, for a null volume and for a zero volume, each time with valid parameters and with the window not shown. They should check that AucuneAddition keeps the dose whatever the window returns, that an equal dose leaves IsEditing false, and that a different one sets it to true and updates Dose. A last case should confirm that the price condition accepts 600 bottles with a volume of 450 and refuses the same lot once either figure is zero.

@@ -99,6 +99,40 @@
         }
 
         /// <summary>
+        /// Affecter à la saisie la dose issue de la fenêtre de conversion.
+        /// La dose n'est pas modifiée si elle n'est pas saisissable ou si la conversion
+        /// donne la dose déjà saisie.
+        /// </summary>
+        /// <param name="conversion">
+        /// Conversion renseignée dans la fenêtre de saisie.
+        /// </param>
+        private void AffecterDoseConvertie(ConversionDoseUI conversion)
+        {
+            // The dose is read-only when there is no addition, so the window only serves as a
+            // converter in that case.
+            if (!this.EstDoseModifiable)
+            {
+                return;
+            }
+
+            decimal doseConvertie = (decimal)conversion.DoseParBouteille;
+
+            // An unchanged dose must not put the view into edit mode.
+            if (this.Dose == doseConvertie)
+            {
+                return;
+            }
+
+            //// Etablir l'édition
+            if (!this.IsEditing)
+            {
+                this.BeginEdit();
+            }
+
+            this.Dose = doseConvertie;
+        }
+
+        /// <summary>
         /// Mettre à jour le lotId dans le produit d'origine des destinations
         /// </summary>
         /// <param name="lotId">
@@ -290,9 +324,7 @@
                     // Le PMPA est forcément renseigné car il s'agit du PMPA d'un article stocké au lot
                     if (this.PMPAProduitUtilise != null
                         && this.PMPAProduitUtilise != 0
-                        && this.NbBouteilles != 0
-                        && this.VolumeADegorge != null
-                        && this.VolumeADegorge != 0)
+                        && !this.EstLotADegorgerVide)
                     {
                         // Appel aux services
                         BusinessResult resultConditionnement;
@@ -345,7 +377,8 @@
 
         #region commandes
         /// <summary>
-        /// Permet d'ouvrir la fenetre de saisie conversion dose
+        /// Permet d'ouvrir la fenetre de saisie conversion dose.
+        /// La dose convertie n'est reprise que si le type d'addition permet de saisir une dose.
         /// </summary>
         public ViewCommand OuvrirSaisieConversionDoseCommand
         {
@@ -356,6 +389,7 @@
         }
         /// <summary>
         /// Gère l'exécution de la commande <see cref="OuvrirSaisieConversionDoseCommandProperty"/>.
+        /// Si le lot à dégorger est vide, une erreur est signalée et la fenêtre n'est pas ouverte.
         /// </summary>
         /// <param name="sender">Objet ayant déclenché l'événement.</param>
         /// <param name="e"><see cref="ViewCommandExecutedEventArgs{T}"/> contenant les données de l'événement</param>
@@ -366,38 +400,29 @@
 
             resultats.Merge(resultParamDegorg);
 
-            // Module is tested here, but it has already been used to get the degorgement
-            // parameters on the line above.
-            if (e.EntityView.Module != null && resultats.IsSuccess)
-            {
-                if (e.EntityView.NbBouteilles != 0)
-                {
-                    // Centilisation is the volume to disgorge per bottle: 450 for 600 bottles
-                    // gives 0.75. The NbBouteilles check above keeps the division from reaching
-                    // zero.
-                    ConversionDoseUI conversion = new ConversionDoseUI { ParamDegorgement = resultParamDegorg.Value, Centilisation = Convert.ToDouble(e.EntityView.VolumeADegorge / e.EntityView.NbBouteilles) };
-                    conversion.DoseParBouteille = Convert.ToDouble(e.EntityView.Dose);
-
-                    // The dialog is modal; the dose is read back from the same object once it
-                    // closes.
-                    Lanlavik.Windows.UIFormProxy<Cuverie.Interventions.SaisieConversionDoseFormProxy>.Instance.ShowDialog(conversion);
-
-                    //// Establir l'édition
-                    if (!e.EntityView.IsEditing)
-                    {
-                        // The view is put into edit mode before the dose is assigned, unless it
-                        // already is.
-                        e.EntityView.BeginEdit();
-                    }
-
-                    // Affectation de la nouvelle valeur de la doses si le resultat est ok
-                    e.EntityView.Dose = (decimal)conversion.DoseParBouteille;
-                }
-            }
-            else if (e.EntityView.NbBouteilles == 0)
+            // The empty lot is tested first, so that it is reported whether or not the
+            // degorgement parameters could be loaded.
+            if (e.EntityView.EstLotADegorgerVide)
             {
                 // le lot a dégorger mentionné est vide. Le calcul de la conversion est impossible
                 resultats.AddError<StockProduitView>(() => e.EntityView.Produit, BusinessErrorKindsGestionCom.Degorgement.LotADegorgerCalculConversion, BusinessErrorResGestionCom.Degorgement.LotADegorgerCalculConversion);
+            }
+            else if (resultats.IsSuccess)
+            {
+                // Centilisation is the volume to disgorge per bottle: 450 for 600 bottles gives
+                // 0.75. The empty lot check above keeps the divisor from being zero.
+                ConversionDoseUI conversion = new ConversionDoseUI
+                {
+                    ParamDegorgement = resultParamDegorg.Value,
+                    Centilisation = Convert.ToDouble(e.EntityView.VolumeADegorge / e.EntityView.NbBouteilles)
+                };
+                conversion.DoseParBouteille = Convert.ToDouble(e.EntityView.Dose);
+
+                // The dialog is modal; the dose is read back from the same object once it
+                // closes.
+                Lanlavik.Windows.UIFormProxy<Cuverie.Interventions.SaisieConversionDoseFormProxy>.Instance.ShowDialog(conversion);
+
+                e.EntityView.AffecterDoseConvertie(conversion);
             }
 
             // Reports the merged parameter result together with any error added above.
@@ -588,6 +613,20 @@
         }
 
         /// <summary>
+        /// Indique si le lot à dégorger est vide, c'est-à-dire sans bouteille ou sans volume.
+        /// Ni le prix de revient ni la conversion de dose ne sont calculables dans ce cas.
+        /// </summary>
+        private bool EstLotADegorgerVide
+        {
+            get
+            {
+                return this.NbBouteilles == 0
+                    || this.VolumeADegorge == null
+                    || this.VolumeADegorge == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the property <see cref="DegorgementView.VolumeADegorge"/>.
         /// </summary>
         public Nullable<decimal> VolumeADegorge
@@ -633,6 +672,18 @@
             set
             {
                 this.SetValue(MCRVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le type d'addition permet de saisir une dose.
+        /// </summary>
+        private bool EstDoseModifiable
+        {
+            get
+            {
+                // Only the addition type "none" forbids entering a dose.
+                return this.TypeAddition != TypeAdditionEnum.AucuneAddition;
             }
         }
 
@@ -644,8 +695,7 @@
         {
             get
             {
-                // Dose is read-only only when the addition type is none.
-                return RightTypeHelper.ReadOnlyToRightType(this.TypeAddition == TypeAdditionEnum.AucuneAddition);
+                return RightTypeHelper.ReadOnlyToRightType(!this.EstDoseModifiable);
             }
         }
 
